Saving a device id on its own wipes the hardware UUID stored next to it, although the caller never asked for that. Such a save should leave the stored UUID in place. Passing null for the UUID explicitly should still erase it. Saves and clears that overlap within the process should take turns, so that a kept UUID always comes from the current record.

A cancelled read has a similar fault: it reports that nothing is stored, so a registered agent can look unregistered. It should surface as a cancellation instead. Missing and unreadable files keep giving null.

The file holds one record with two fields, a device id and an optional hardware UUID, and every write replaces the whole record. The short WriteAsync overload takes only the device id and forwards to the longer one with hardwareUuid set to null. So a caller who says nothing about the UUID ends up deleting it. The doc comment on that overload admits this, but a documented loss of saved data is still a loss, and the signature gives no hint of it.

The cause is that null does two jobs. In the longer overload it is a value the caller chose. In the shorter one it stands for "not supplied", and the code treats both alike. The reading side has the same confusion: the general catch after deserialization also takes the OperationCanceledException thrown when the token fires, logs that the agent is being treated as unregistered, and ends in the same null as an unreadable file. A read that was stopped says nothing about what is on disk.

Take a file whose DeviceId is 11111111-1111-1111-1111-111111111111 and whose HardwareUuid is "HW-1". Today, WriteAsync with 22222222-2222-2222-2222-222222222222 and no UUID leaves the new id with a null HardwareUuid, and ReadHardwareUuidAsync gives null from then on. With the new behaviour the same call stores the new id together with "HW-1". If I call the longer overload with the new id and an explicit null, the UUID is erased both before and after, and that remains the way to ask for it.

For the second fault, take the same file and call ReadAsync with a token that is already cancelled. The file exists, deserialization gets the cancelled token and throws, and the caller receives null plus a warning about a failed read. Afterwards the caller gets the cancellation itself and no warning is logged. With no file present the outcome does not depend on deserialization at all, so that case still gives null.

The short overload therefore has to read the current record before it writes. I reuse ReadStateAsync, because it already knows how to handle a missing file and an unreadable one. Keeping the UUID only when the device id is unchanged is another option, but I reject it: the UUID describes the machine and the device id describes the registration, so a new id is no reason to forget the hardware. A caller that has found different hardware presumably has the new value in hand and can pass it to the longer overload.

Reading and then writing opens a gap that a plain overwrite does not have. If another write stores "HW-2" after the short overload has read "HW-1", the short one would put the stale value back. If a clear lands in that gap, a UUID that was just removed would return. I close the gap with a SemaphoreSlim of one slot, held across the read and the replacement. A lock statement is no use here because the body awaits. Both the Mac and the Windows agent register the store as a singleton, so a gate held per instance covers the whole process.

The semaphore is not reentrant, so the short overload must not call the public long one while it holds the slot; it would wait for itself forever. That is why the body that replaces the file moves into a private ReplaceStateAsync, which takes no gate and says in a comment that its callers already hold it. Both public overloads take the gate, call it, and release in a finally block, so a failed write does not block later ones. As a side benefit, two overlapping writes no longer compete for the same .tmp file.

Readers stay outside the gate. The target is replaced by a move, so a reader gets either the old record or the new one, and making reads queue behind writes would add waiting for no gain in correctness. A reader that holds the file open at the moment of the move may still make that move fail on Windows, but that is so today as well and is a separate question from losing the UUID.

ClearAsync needs the gate too, which makes it an async method. It ignores its token today and does not throw when deletion fails, and I want both to hold, so it waits with CancellationToken.None. The wait lasts at most as long as the small writes ahead of it. The existence check and the delete now sit in one try block, with the same warning text in the catch. If deletion fails and the file survives, a later save of only a device id keeps the UUID from that surviving record; the warning already tells the operator that old data may be picked up.

An unreadable file needs a decision. If the short overload refused to write over a corrupt record, an agent could never recover by registering again, and today it can. So I let it proceed: ReadStateAsync logs its warning, there is no UUID to carry over, and the record is written with null. Cancellation must not follow that path, and the new catch clause sees to it by rethrowing when the caller's token has been cancelled. Filtering on the token keeps an OperationCanceledException from any other source in the general handler, where it goes today.

The comments have to follow. The summary on the short overload becomes false and is rewritten to say how a UUID is erased. The header gains the carry-over, the turn-taking and the cancelled read. The note on the schema gains one clause, because a record from before the UUID existed stays without one until the longer overload supplies it. The stored shape does not change, so existing files need no migration.

Tests should pin down four things: a save of only a device id keeps "HW-1", an explicit null erases it, a save over a malformed file succeeds with a null UUID, and a read of an existing file with a cancelled token throws OperationCanceledException. A fifth could start many overlapping saves and check that all of them finish and the UUID survives. Callers that pass a token to the readers and rely on null at shutdown still have to be checked, since they will now see the exception.

@@ -2,8 +2,10 @@
  * Keeps the device GUID and an optional hardware UUID together in one JSON file at a path resolved
  * once from options. Both public readers call ReadStateAsync and take one field from its result,
  * so each read parses the whole file, and a missing or unreadable file gives null for both. Every
- * write replaces the whole record through a .tmp file that is moved over the target. ClearAsync
- * deletes the file and logs a failure instead of throwing.
+ * write replaces the whole record through a .tmp file that is moved over the target; a write that
+ * is given only a device id carries the stored hardware UUID over into the new record. Writes and
+ * clears take turns. A cancelled read throws instead of giving null. ClearAsync deletes the file
+ * and logs a failure instead of throwing.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,11 @@
     private readonly string _path;
     private readonly ILogger<FileDeviceIdStore> _logger;
 
+    // Held by everything that changes the file. WriteAsync(Guid) reads the current record before
+    // replacing it, so no other write or clear may land in between. Readers do not take it: the
+    // file is replaced by a move, so they get either the old record or the new one.
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
+
     public FileDeviceIdStore(
         IOptions<AgentOptions> options,
         ILogger<FileDeviceIdStore> logger)
@@ -44,6 +51,10 @@
 
     public string FilePath => _path;
 
+    /// <summary>
+    /// Returns null when there is no file or it cannot be read. A cancelled read throws
+    /// <see cref="OperationCanceledException"/>, as it does in <see cref="ReadHardwareUuidAsync"/>.
+    /// </summary>
     public async Task<Guid?> ReadAsync(CancellationToken ct = default)
         => (await ReadStateAsync(ct))?.DeviceId;
 
@@ -63,6 +74,12 @@
             // then returns instead of null.
             return await JsonSerializer.DeserializeAsync<PersistedState>(stream, JsonOpts, ct);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled read says nothing about what is stored, so it must not look like an
+            // unregistered agent.
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to read device-id file at {Path}; treating as unregistered.", _path);
@@ -71,13 +88,43 @@
     }
 
     /// <summary>
-    /// This overload stores null for the hardware UUID, so it erases any value saved earlier by the
-    /// two-argument overload.
+    /// Stores the device id and keeps the hardware UUID that is already in the file, if any. To
+    /// erase a saved UUID, pass null to the overload that takes one.
     /// </summary>
-    public Task WriteAsync(Guid deviceId, CancellationToken ct = default)
-        => WriteAsync(deviceId, hardwareUuid: null, ct);
+    public async Task WriteAsync(Guid deviceId, CancellationToken ct = default)
+    {
+        await _writeGate.WaitAsync(ct);
+        try
+        {
+            // An unreadable file has no UUID to carry over; it is replaced all the same, so that
+            // registering again can repair it.
+            var current = await ReadStateAsync(ct);
+            await ReplaceStateAsync(deviceId, current?.HardwareUuid, ct);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
 
+    /// <summary>
+    /// Stores exactly the given pair; a null hardware UUID erases any value saved earlier.
+    /// </summary>
     public async Task WriteAsync(Guid deviceId, string? hardwareUuid, CancellationToken ct = default)
+    {
+        await _writeGate.WaitAsync(ct);
+        try
+        {
+            await ReplaceStateAsync(deviceId, hardwareUuid, ct);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
+    // The caller must hold _writeGate.
+    private async Task ReplaceStateAsync(Guid deviceId, string? hardwareUuid, CancellationToken ct)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)
             ?? throw new InvalidOperationException("Device-id path has no directory component: " + _path));
@@ -94,24 +141,28 @@
         File.Move(tmp, _path, overwrite: true);
     }
 
-    public Task ClearAsync(CancellationToken ct = default)
+    public async Task ClearAsync(CancellationToken ct = default)
     {
-        if (File.Exists(_path))
+        // Clearing ignores the token, so the wait for a running write does too.
+        await _writeGate.WaitAsync(CancellationToken.None);
+        try
         {
-            try
-            {
+            if (File.Exists(_path))
                 File.Delete(_path);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to delete device-id file at {Path}; re-registration may pick up the old id on next read.", _path);
-            }
         }
-        return Task.CompletedTask;
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to delete device-id file at {Path}; re-registration may pick up the old id on next read.", _path);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
     // File schema preserves the original `{ "deviceId": "<guid>" }` shape as a
-    // superset; missing hardwareUuid is fine for existing agents on upgrade.
+    // superset; missing hardwareUuid is fine for existing agents on upgrade, and
+    // it stays null until the WriteAsync overload that takes one supplies it.
     private sealed class PersistedState
     {
         public Guid DeviceId { get; set; }
